The ribbon tab name comes from the config ini, but the two buttons placed on it have fixed captions and share the same picture, so users can only tell them apart by reading the text, and a site cannot adapt the wording. Let the Exam section of the config ini optionally set a caption and a picture for each button through the keys SaveButtonText, SaveButtonImage, SyncButtonText and SyncButtonImage. Picture paths may be absolute or relative to the program folder. When a key is absent or empty, or the picture file does not exist, today's caption or picture must remain.

The startup code already treats the ribbon as partly configurable: it reads PlaneName from the Exam section and uses it for both the tab and the panel. The buttons do not get the same treatment. The save button is always captioned 保存实操题答案 and the sync button 同步模型, and each literal is passed twice to PushButtonData, once as the internal name and once as the visible text.

The pictures are the more awkward part. Both blocks build their path from GlobleVariable.BaseParentPath and the same literal, Image\BeamImage.png. In test mode the sync button can land on the panel the save button already made, so two identical icons then sit side by side. Someone setting up an installation cannot change that without a rebuild.

The cause is simply that caption and picture are literals inside two nearly identical blocks. The natural source for an override is the config ini that is already open at that point, since PlaneName and TestMode are read there a few lines earlier. I put the four new keys in the same Exam section and read them right after sTestMode is set, in the same way as the existing two.

I keep one separate pair of keys per button. A single shared picture key would let a site replace the beam icon, but the two buttons would still look alike, which is the main complaint. Simply choosing another fixed picture in the code would need an image file that I cannot assume is installed, and it would leave the captions as they are.

Adding the choices to both existing blocks would double the fallback logic, and the blocks already differ only in name, command class and variable names. So I move the common part into AddCommandButton, which takes the panel, the fixed name, the command class and the two configured values. OnStartup then holds one call per button, and the conditions that decide whether a button appears are left alone.

The internal name has to stay separate from the caption. Revit identifies a ribbon item by that name, and anything that looks a button up would probably do so by it. AddCommandButton therefore always passes the fixed name as the first argument to PushButtonData, and only the second argument follows the configuration. The fixed name also serves as the default caption, which is exactly what the two arguments are today.

Take SyncButtonText set to 同步试卷. At present nothing reads that key, and the button is created with 同步模型 as both name and text. With the new code sSyncText holds 同步试卷, so the button is created with the name 同步模型 and the text 同步试卷, and it still starts ProjectAutoScore.AutoScoreCmpCommand. With the key absent, sSyncText should be empty, the caption falls back to sName, and both arguments are 同步模型 again.

For a picture, take SaveButtonImage set to Image\Save.png. Today the save button loads Image\BeamImage.png under the base folder whatever the ini says. In the new code GetButtonImagePath combines the base folder with Image\Save.png and returns that path if the file exists. If the file is not there, it returns the path of Image\BeamImage.png, the same one as now. The sync button has its own key, so it keeps the beam picture unless that key is set too.

Absolute paths need no branch of their own. Path.Combine returns its second argument when that argument is rooted, so a full path in the ini is used as written, while a relative one is resolved against the same base folder as the default picture. That keeps the rule easy to explain: a path is either complete or counted from the program folder.

One detail of the present code must survive the move. The image is created in a method of its own, called inside a try, so that a host without image support loses the picture and not the button. If BitmapImage were used directly in AddCommandButton, a failure to load that type could surface before the try is even entered. So SetButtonImage stays a separate method that alone touches BitmapImage, and the call to it is wrapped as before. The lookup of the path happens inside it as well, which means a malformed path in the ini cannot stop startup either.

The fallback is deliberately limited to a file that does not exist. If a configured file is present but is not a readable picture, the BitmapImage constructor throws, the catch swallows it, and the button appears with its caption and no picture. I accept that: it matches how an unreadable beam picture behaves now, and a blank icon is a fair hint that the configured file is wrong. A second attempt with the default would complicate the method for a rare mistake.

I rely on a missing key being read as an empty string, which is how the existing variables are initialised and what GetIniFileValue probably returns; that is worth checking once. I test the length and not null, as the surrounding code does with its string values. The ini file may contain Chinese captions, and those go through the same read as PlaneName, so they should behave as the tab name does in the same file.

For callers nothing moves. The commands use the static ini helpers, sProjectIniPath and SetCountdownFormShow, and none of these is touched. The new methods and the constant are private, and existing config files work unchanged because every new key is optional. The header comment says that only the tab name and TestMode come from the config ini, so it has to mention the captions and pictures as well.

A test should pin down the unchanged case first: with none of the four keys, both buttons have their current name, text, command class and picture path. Next come a caption override, where the text changes and the name does not, and a picture override for one button that leaves the other alone. A relative path, an absolute path and a path to a missing file cover the lookup. Finally, a file that is not a picture should still leave a working button on the panel.

@@ -2,7 +2,8 @@
  * Revit add-in entry point that sets up the exam environment at startup. OnStartup reads and
  * clears the exam ini path handed over in a fixed temporary ini, then stores it in sProjectIniPath
  * for the scoring command and event. It reads the tab name and TestMode from a config ini and adds
- * ribbon buttons according to the mode. With an exam path it runs in student mode: it shows
+ * ribbon buttons according to the mode; the same config ini may give each button its own caption
+ * and picture. With an exam path it runs in student mode: it shows
  * Form_Monitor, publishes its window handle and process id in the exam ini, and may show a
  * countdown. OnShutdown clears those entries and closes the windows.
  */
@@ -39,6 +40,11 @@
         /// an end time was handed over.
         /// </summary>
         private static CountdownForm countdownWin;
+        /// <summary>
+        /// Picture of every ribbon button that has no usable picture of its own in the config ini,
+        /// relative to the program folder.
+        /// </summary>
+        private const string DefaultButtonImage = "Image\\BeamImage.png";
 
         // The INI functions of PMProcessCommLib (managed, the same calls as the Win32 profile functions,
         // which take a backslash as a path separator on every system).
@@ -90,6 +96,45 @@
             // Goes two directory levels up from the assembly; for example, a dll in Root\Bin gives
             // Root, where config\config.ini is then looked up.
             return Path.GetDirectoryName(Path.GetDirectoryName(sAssemblyPath));
+        }
+
+        // 添加命令按钮
+        private static void AddCommandButton(RibbonPanel ribbonPanel, string sName, string sClassName,
+            string sText, string sImage)
+        {
+            // The name identifies the button inside Revit and stays fixed; only the caption follows
+            // the config ini, and without a configured caption the name is shown.
+            string sCaption = sText.Length > 0 ? sText : sName;
+            PushButton button = ribbonPanel.AddItem(new PushButtonData(sName, sCaption,
+                Path.Combine(IniAddressInfo.ButtonAssemblyPath, "ProjectAutoScore.dll"),
+                sClassName)) as PushButton;
+            // The image is made in a method of its own: where the host has no image support, only the
+            // image is lost and the button stays.
+            try { SetButtonImage(button, sImage); } catch (Exception) { }
+        }
+
+        // 设置按钮图片
+        private static void SetButtonImage(PushButton button, string sImage)
+        {
+            Uri imageUri = new Uri(GetButtonImagePath(sImage));
+            BitmapImage image = new BitmapImage(imageUri);
+            button.LargeImage = image;
+        }
+
+        // 获取按钮图片路径
+        private static string GetButtonImagePath(string sImage)
+        {
+            if (sImage.Length > 0)
+            {
+                // A relative path counts from the program folder; Path.Combine keeps an absolute
+                // path as it is.
+                string sImagePath = Path.Combine(GlobleVariable.BaseParentPath, sImage);
+                if (File.Exists(sImagePath))
+                {
+                    return sImagePath;
+                }
+            }
+            return Path.Combine(GlobleVariable.BaseParentPath, DefaultButtonImage);
         }
 
         // 删除其他插件的加载文件
@@ -134,6 +179,16 @@
             GetIniFileValue(sConfigPath, "Exam", "PlaneName", out sPlaneName);
             GetIniFileValue(sConfigPath, "Exam", "TestMode", out sMode);
             sTestMode = sMode;
+            // Optional captions and pictures of the ribbon buttons; an empty value keeps the
+            // built-in one.
+            string sSaveText = "";
+            string sSaveImage = "";
+            string sSyncText = "";
+            string sSyncImage = "";
+            GetIniFileValue(sConfigPath, "Exam", "SaveButtonText", out sSaveText);
+            GetIniFileValue(sConfigPath, "Exam", "SaveButtonImage", out sSaveImage);
+            GetIniFileValue(sConfigPath, "Exam", "SyncButtonText", out sSyncText);
+            GetIniFileValue(sConfigPath, "Exam", "SyncButtonImage", out sSyncImage);
             // Outside test mode, the add-in manifests of two other plug-ins are removed from the
             // Revit add-in folder.
             if ("1" != sTestMode)
@@ -149,18 +204,8 @@
             {
                 application.CreateRibbonTab(sPlaneName);
                 ribbonPanel = application.CreateRibbonPanel(sPlaneName, sPlaneName);
-                PushButton saveButton = ribbonPanel.AddItem(new PushButtonData("保存实操题答案", "保存实操题答案",
-                    Path.Combine(IniAddressInfo.ButtonAssemblyPath, "ProjectAutoScore.dll"),
-                    "ProjectAutoScore.AutoScoreSaveCommand")) as PushButton;
-                // The image is made in a method of its own: where the host has no image support, only the
-                // image is lost and the button stays.
-                try { SetSaveImage(); } catch (Exception) { }
-                void SetSaveImage()
-                {
-                Uri saveImageUri = new Uri(Path.Combine(GlobleVariable.BaseParentPath, "Image\\BeamImage.png"));
-                BitmapImage saveImage = new BitmapImage(saveImageUri);
-                saveButton.LargeImage = saveImage;
-                }
+                AddCommandButton(ribbonPanel, "保存实操题答案", "ProjectAutoScore.AutoScoreSaveCommand",
+                    sSaveText, sSaveImage);
             }
             // The sync button is added in test mode only.
             if ("1" == sTestMode)
@@ -172,16 +217,8 @@
                     application.CreateRibbonTab(sPlaneName);
                     ribbonPanel = application.CreateRibbonPanel(sPlaneName, sPlaneName);
                 }
-                PushButton cmpButton = ribbonPanel.AddItem(new PushButtonData("同步模型", "同步模型",
-                    Path.Combine(IniAddressInfo.ButtonAssemblyPath, "ProjectAutoScore.dll"),
-                    "ProjectAutoScore.AutoScoreCmpCommand")) as PushButton;
-                try { SetCmpImage(); } catch (Exception) { }
-                void SetCmpImage()
-                {
-                Uri cmpImageUri = new Uri(Path.Combine(GlobleVariable.BaseParentPath, "Image\\BeamImage.png"));
-                BitmapImage cmpImage = new BitmapImage(cmpImageUri);
-                cmpButton.LargeImage = cmpImage;
-                }
+                AddCommandButton(ribbonPanel, "同步模型", "ProjectAutoScore.AutoScoreCmpCommand",
+                    sSyncText, sSyncImage);
             }
 
             // 学生考试模式，启动监听窗口
